A queued alert record accepts anything it is given: a negative day, day interval or mail interval, a queue date nobody filled in, an alert type or status that is no known value, a configuration object beside an ID of zero, an empty slot in a recipient list. The sender only meets these later, as an obscure failure or a wrong schedule. Give code holding a record a way to ask what is wrong with it, and to stop with one clear error naming the alert and every fault. Assigning, serializing and receiving records must behave as today.

The record is a plain carrier. Its header comment says each property is a get and set over a private field with no validation, so a value that makes no sense is stored and sent on just like a good one. The comment on SendingMailInterval says it outright: zero and negative values are stored without complaint, and any check has to come from the code that reads them. The record knows its own fields best, yet it offers that reader no help at all.

The other comments describe the same gap in different forms. QueueStatus holds the enum's zero value until it is set, whether or not that value has a name. Day and DayInterval have no range check. A QueueDate that was never set is DateTime.MinValue, which can pass for a real date. SmtpGroupID should match the SmtpGroup object, and nothing keeps the two in step. Each is a trap that a reader must remember separately.

The obvious place for a check is the setter, and I decide against it. The serialized members are the properties themselves, so incoming data passes through those same setters. A setter that throws would make an entire message unreadable because of one bad number, and the receiver could no longer even learn which alert it was. It would also change behaviour for code that fills records gradually or corrects a value after assigning it.

A serialization callback that checks automatically has a similar drawback. It would turn records that travel between processes today into failures at the boundary, and peers are probably not all updated together. I want the check to run when the holder of the record chooses, most naturally just before sending. So the check is explicit, and the header comment has to say that it happens only when called.

I want two entry points because there are two kinds of caller. FindProblems returns a list of sentences, empty when nothing is wrong, which suits code that wants to store or show the faults. EnsureReadyToSend calls it and throws one InvalidOperationException when the list is not empty. That exception type fits, because the object's state is at fault and not an argument to the call.

The list matters as much as the exception. Stopping at the first fault would make someone fix a negative interval, queue the alert again, and only then discover the missing date. Collecting everything first costs nothing noticeable, since these are a handful of comparisons and one pass over each list. The exception text starts with the AlertID, so a line in an error report can be traced to its alert without inspecting the object.

Take a record with AlertID 42, SendingMailInterval -5, a QueueDate never assigned, named enum values, and everything else in order. Today the -5 is stored, the date stays DateTime.MinValue, and nothing speaks up. With the check, EnsureReadyToSend throws "Queued alert with AlertID 42 cannot be sent: SendingMailInterval is -5, but it must not be negative. QueueDate was never set." The assignment of -5 itself still succeeds exactly as before.

Now take a record with a real queue date and sound numbers, an SmtpGroup object with SmtpGroupID left at 0, and an EmailsTo list whose second entry is null. Today a sender looping over that list would probably hit a NullReferenceException with no hint of which entry was missing. FindProblems returns two sentences: "SmtpGroup is set, but SmtpGroupID is 0." and "EmailsTo[1] is null." The index is zero based, matching how the list is addressed in code.

I have to be careful about what counts as a fault. Zero is not one for the three numbers, because a zero cannot be told from a value that was never supplied and may well be intended. Only values below zero are reported. Likewise an ID without its object is left alone, since a record may reasonably carry just the ID and let the receiver load the rest. Only the opposite case, an object beside an ID of zero, is reported.

I also leave a missing recipient list unreported. A null or empty EmailsTo does not prove that the alert has nobody to go to: it may be SMS only, or its addresses may probably be picked up elsewhere. Guessing here would reject good alerts, which is worse than staying silent. The helper therefore returns at once for a null list and otherwise looks only for null entries, which no sender can use.

For the enums I check AlertType, AlertSubtype and QueueStatus with Enum.IsDefined. An unnamed value is worth catching early, because DataContractSerializer normally refuses to write an enum value that has no member, and its error speaks of the enum type and not of this record. Enum.IsDefined would reject a combination of flags, so it still has to be confirmed that none of the three is a flags enum; their names suggest single choices. An undefined value formats as its number, so the message shows, for example, 0 or 99.

The checks read the private fields and, except for the inline one on QueueDate, sit in small private static helpers, one per kind of fault, so that wording stays uniform and the property name is always the public one a caller would recognise. I avoid newer language features and use string.Format, which keeps the code in step with the plain style around it. No new import is needed, because System and System.Collections.Generic cover everything used. Methods are not data members, so the wire format is unaffected.

Several comments would become wrong or incomplete. The one on Day and DayInterval says there is no range check here, and the one on SendingMailInterval says checks must come from the reader; both need to state that the setter accepts anything while FindProblems reports negatives. The notes on QueueStatus, SmtpGroupID and QueueDate should point to the same method, because that is where someone reading about the trap will look for the way out.

A test should pin down that a sound record gives an empty list and that EnsureReadyToSend then returns quietly. It should check -1 against 0 for each of the three numbers, the unset date, an object with and without its ID, an ID without its object, and null lists beside lists with a null entry. One case with two faults should confirm that both sentences and the AlertID appear in the exception. Finally, assigning a negative value must still not throw. The sending code still has to call the check to benefit from it.

@@ -3,7 +3,8 @@
  * classification and status, scheduling numbers, report options, recipient lists, and the ID and
  * object of each linked mail, SMS and data configuration. Each property is a plain get and set
  * over a private field, with no validation, defaults or events, so any value a caller sets is
- * stored and serialized as given. Only the properties marked DataMember go on the wire, under
+ * stored and serialized as given; FindProblems and EnsureReadyToSend check the whole record, but
+ * only when called. Only the properties marked DataMember go on the wire, under
  * their property names, so renaming a backing field changes nothing there, while renaming a
  * property breaks the data exchanged with peers.
  */
@@ -130,7 +131,7 @@
         private QueueStatus queueStatus;
         /// <summary>
         /// Until it is set, QueueStatus holds the enum's zero value, whether or not that value is a
-        /// named member.
+        /// named member. FindProblems reports a value that is not one.
         /// </summary>
         [DataMember]
         public QueueStatus QueueStatus
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Day and DayInterval are plain ints with no range check here.
+        /// Day and DayInterval are plain ints whose setters take any value; FindProblems reports a
+        /// negative one.
         /// </summary>
         private int dayInterval;
         [DataMember]
@@ -242,7 +244,8 @@
 
         /// <summary>
         /// Holds the same ID as the SmtpGroup object below. The two are set separately and nothing
-        /// here keeps them in step.
+        /// here keeps them in step, but FindProblems reports an object that is set beside an ID of
+        /// zero.
         /// </summary>
         private long smtpGroupID;
         [DataMember]
@@ -279,7 +282,7 @@
         private DateTime queueDate;
         /// <summary>
         /// A QueueDate never set stays DateTime.MinValue, which a reader can mistake for a real
-        /// date if it does not check for it.
+        /// date if it does not check for it. FindProblems reports such a date.
         /// </summary>
         [DataMember]
         public DateTime QueueDate
@@ -416,8 +419,8 @@
         /// </summary>
         private int sendingMailInterval;
         /// <summary>
-        /// Zero and negative values are stored without complaint; any check on the interval must
-        /// come from the code that reads it.
+        /// Zero and negative values are stored without complaint; FindProblems reports a negative
+        /// interval and accepts zero.
         /// </summary>
         [DataMember]
         public int SendingMailInterval
@@ -425,6 +428,94 @@
             get { return sendingMailInterval; }
             set { sendingMailInterval = value; }
         }
+
+        /// <summary>
+        /// Lists, one sentence each, the values in this record that cannot be right. The list is
+        /// empty when nothing is wrong. Missing recipients and an ID without its object are not
+        /// reported, since both can be intended.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfUndefined(problems, "AlertType", alertType);
+            AddIfUndefined(problems, "AlertSubtype", alertSubtype);
+            AddIfUndefined(problems, "QueueStatus", queueStatus);
+
+            AddIfNegative(problems, "Day", day);
+            AddIfNegative(problems, "DayInterval", dayInterval);
+            AddIfNegative(problems, "SendingMailInterval", sendingMailInterval);
+
+            if (queueDate == DateTime.MinValue)
+            {
+                problems.Add("QueueDate was never set.");
+            }
+
+            AddIfIDMissing(problems, "SmtpGroup", smtpGroup, smtpGroupID);
+            AddIfIDMissing(problems, "SmsConfiguration", smsConfiguration, smsConfigurationID);
+            AddIfIDMissing(problems, "DataConfiguration", dataConfiguration, dataConfigurationID);
+
+            AddNullEntries(problems, "EmailsTo", emailsTo);
+            AddNullEntries(problems, "EmailsCc", emailsCc);
+            AddNullEntries(problems, "QueueSMS", queueSMS);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the alert and everything FindProblems reports;
+        /// does nothing when the record has no problems.
+        /// </summary>
+        public void EnsureReadyToSend()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Queued alert with AlertID {0} cannot be sent: {1}",
+                    alertID, string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        private static void AddIfUndefined(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(string.Format("{0} has the unknown value {1}.", name, value));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but it must not be negative.", name, value));
+            }
+        }
+
+        private static void AddIfIDMissing(List<string> problems, string name, object linked, long id)
+        {
+            if (linked != null && id == 0)
+            {
+                problems.Add(string.Format("{0} is set, but {0}ID is 0.", name));
+            }
+        }
+
+        private static void AddNullEntries<T>(List<string> problems, string name, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(string.Format("{0}[{1}] is null.", name, i));
+                }
+            }
+        }
     }
 
 }
